The charging tests only run with the default settings: healing is checked at 10 HP per hour and part regrowth only with regrowth switched on. Nothing shows that a saved repair rate or a disabled regrowth option actually changes what a charger does to a mech. If the patch ignored these settings, every test would still pass. Cover both settings taking effect during charging.

The healing test loads with no saved settings, charges a mech with injuries of 3 and 12, runs 250 ticks and expects 3 and 11. That checks the formula only at the default rate of 10. The missing-part test also uses the defaults, so regrowth is on there. The first test does load a saved rate of 20 and regrowth off, but it only reads them back through GetRepairHpPerHour and ShouldRestoreMissingParts. It never ticks a charger. So if the patched Tick read a hard-coded 10, or ignored restoreMissingParts, the suite would stay green. The two settings users are most likely to change are exactly the ones not checked at the point where they matter.

I plan two new facts, each next to the test it mirrors. The first loads "<repairHpPerHour>20</repairHpPerHour>", charges Host.Mech(3f, 12f) and ticks 250 times. At 20 HP per hour, 250 ticks heal 20 × 250 / 2500 = 2 from the worst injury. So the result should be 3 and 10, where the present default-rate test gives 3 and 11. The value 20 is chosen so the answer is a whole number and clearly differs from the default outcome. The second loads "<restoreMissingParts>False</restoreMissingParts>", adds one Hediff_MissingPart and ticks 2500 times. That is the interval at which the existing test expects one part to come back. With the switch on, the list would end up empty. With it off, the single hediff must still be there with the same Part.

I thought about adding ticking to the load test instead, since it already sets both values. That would mix the Harmony and console checks with behaviour checks, and one failure would hide the other. I also thought about driving the values through the settings page. That test is about slider rounding and reset, though, and writing the static fields through Host.Load is simpler and matches how the other tests set things up.

Edge cases need some care. Each Load call with XML probably gives a fresh config folder, as the last test's comment says, so a key that is left out falls back to its default. In the rate test, regrowth therefore probably stays on, which is harmless because that mech has no missing parts. In the regrowth test the rate stays at 10, and the mech has no injuries. A missing-part hediff is probably not treated as an injury to heal. If it were, this test would also catch that, because the hediff must survive.

Nothing outside the test class needs to change, and the header comment still describes the file. The new tests pin down two things. The 250-tick heal must scale with the loaded rate. The 2500-tick restore must not happen when regrowth is disabled.

@@ -59,6 +59,21 @@
     }
 
     [Fact]
+    public void SavedRepairRateScalesTheHealing()
+    {
+        Host.Load("<repairHpPerHour>20</repairHpPerHour>");
+        Building_MechCharger charger = Host.Charger();
+        Pawn mech = Host.Mech(3f, 12f);
+        charger.StartCharging(mech);
+
+        Host.Tick(charger, 250);
+
+        // At a saved 20 HP per hour, 250 ticks heal 20 × 250 / 2500 = 2 from the worst injury,
+        // so 12 becomes 10 where the default rate would leave 11.
+        Assert.Equal(new[] { 3f, 10f }, Host.Injuries(mech));
+    }
+
+    [Fact]
     public void OneMissingPartIsRestoredEvery2500Ticks()
     {
         Host.Load();
@@ -74,6 +89,22 @@
         // Expects one part per 2500 ticks, starting with the part added first, so only the leg
         // stays missing.
         Assert.Equal(leg, Assert.Single(mech.health.hediffSet.hediffs).Part);
+    }
+
+    [Fact]
+    public void NoPartIsRestoredWhenRegrowthIsOff()
+    {
+        Host.Load("<restoreMissingParts>False</restoreMissingParts>");
+        Building_MechCharger charger = Host.Charger();
+        Pawn mech = Host.Mech();
+        BodyPartRecord arm = new BodyPartRecord();
+        mech.health.hediffSet.hediffs.Add(new Hediff_MissingPart { pawn = mech, Part = arm });
+        charger.StartCharging(mech);
+
+        Host.Tick(charger, 2500);
+
+        // With regrowth switched off, a full 2500 ticks restores nothing and the arm stays missing.
+        Assert.Equal(arm, Assert.Single(mech.health.hediffSet.hediffs).Part);
     }
 
     [Fact]
